Dragging an item between cells can lose items. SwapCell empties the destination before it takes anything from the source. When a later pop or push fails, it logs an error and returns, and the stacks it has already taken out are gone. Some pushes are never checked at all. Dropping a cell onto itself, or dragging an empty cell, runs the same pop-then-push sequence for no reason. A plain move that succeeds still reports false.

A drop should happen completely or not at all, with failed steps undone, and the result should say whether the cells actually changed.

SwapCell resolves a drag by trying four outcomes in order: merge, stack, swap, then a plain move. Each outcome is a sequence of pops followed by pushes through the owning systems. That is deliberate, because overrides and change events must see every step. The drawback is that a drop is several independent operations, and nothing ties them together. Once the first pop has happened, any later failure leaves the cells half-changed.

The merge, stack and swap branches all pop the destination stack first and the source stack second. If the source pop returns null, the code logs "这样就乱了" ("now it's a mess") and returns false. The destination stack has been taken out and is never put back. The log message already admits the problem, but nothing repairs it.

Push results are handled unevenly. The merge branch ignores the result of pushing the merged item and always returns true. The stack branch ignores both of its pushes. The swap branch checks its pushes but only logs and returns, so a failed second push leaves the source cell empty and the old destination stack lost.

The plain-move branch has a different bug. It can pop the source and push it into the destination successfully, then fall out of its if block to the final return false. A drag from the shop into the bag goes through this branch, as the inline comment says. It therefore moves the item and reports failure.

There are also two inputs that should never reach the pop sequence. The first is dropping a cell onto itself. Say a bag cell holds 2 of one item with stackMax 5. CanStack passes because 2 + 2 = 4 does not exceed 5. The branch pops the destination whole, which is the same cell, so it is now at amount 0. It then evaluates sourceCell.item.amountStack for the source pop, which is now 0. The cell's PopItem is asked for zero items. At best that is a pointless round trip; if it probably returns null, the 2 items are lost. The second is dragging an empty cell onto a full one. The swap branch pops the full destination and then asks the empty source for its stack, with the same risk. An empty source with a null item would throw on sourceItem.itemID inside CanStack. Both cases should return false before touching anything.

I want to keep the existing ordering and the existing overrides. Pops still go through invenSys.PopItem and pushes through invenSys.PushItem, so the shop's refill-on-pop and its refusals keep working. What I need is a way to undo a partial drop using the same public operations.

I considered pre-checking every push with CanPush before popping anything. That does not work well. CanPush looks at a cell's current contents, and the contents the push will meet only exist after the pops. In the swap branch, for example, the destination only accepts a different item ID because its stack has just been popped down to amount 0. Undoing after the fact is the approach that matches how the branches already work.

The undo is built from two small helpers and a combination of them. One helper clears a cell by popping whatever positive stack it currently holds. The other pushes a remembered stack back into a cell. The combination clears the destination, restores the destination's original stack, then restores the source's original stack.

The restore helper skips a cell that holds a positive stack again. The shop's PopItem override pushes the stack straight back after popping, so a shop source is already full when the rollback runs. Pushing the popped stack back would count it twice, or be refused by the shop's PushItem. Checking for a positive amount covers this without naming the shop. The restore helper also does nothing for a null stack, which covers a swap onto an empty cell.

The plain-move branch cannot use the combined rollback. There the destination is never popped and may hold a stack that CanPush allowed the source to join. Clearing it would destroy it. For that branch only the source is restored when its push fails. When the push succeeds, the branch now returns true.

I also check the destination pop in the merge and stack branches before the source is touched. CanMerge and CanStack have already seen a positive destination amount, so a null result there is a real failure. Returning at that point needs no repair, because nothing has moved yet. Previously a null destinationItem in the merge branch would have thrown while building the arguments to the MergeItem call. In the stack branch it would have silently skipped the re-push. That log cannot include msg: msg is only assigned inside the if block and might be unassigned when the code reaches the check. Since the destination is now known to be non-null, the stack branch's second push no longer needs its null guard and becomes a checked push.

Here is a swap that fails halfway. The bag's cell 0 holds 3 of item A and cell 1 holds 4 of item B. The swap pops 4 B from cell 1 and 3 A from cell 0, then pushes 3 A into cell 1. Suppose the push of 4 B into cell 0 is refused. Today cell 0 ends empty, cell 1 holds 3 A, and the 4 B are gone. With the rollback, cell 1's 3 A are popped out, 4 B go back into cell 1, and 3 A go back into cell 0, and SwapCell returns false. The second example is the drag from shop cell 1 into bag cell 1, which the tests already make. Today it moves the item and returns false; now it returns true, and the shop cell stays full as before.

Rollback steps fire change events, just like the original pops and pushes. The bag and tools systems save on CellSelectEvent, so the saved state ends up matching the restored cells. A restore push that is itself refused is logged, because there is nowhere further to fall back to. The merge branch now returns false when its push fails, where it used to return true. The successful paths of all four branches keep their order of pops and pushes and their results, apart from the plain move's corrected true.

Tests should pin several cases. A plain move from a shop cell into an empty bag cell should return true. Dropping a cell onto itself should return false and leave its amount unchanged. Dragging an empty bag cell onto a full one should return false and leave the full cell intact. Stacking 2 and 3 under stackMax 5 should still return true and give 5. I also need to check how the bag's PushItem behaves for a refused push, so that a test can force the rollback path.

@@ -4,7 +4,9 @@
  * in Initial, which Start calls, and choose the item type through CreateItem. The static SwapCell
  * resolves a drag from one cell to another by trying, in order, a merge, a stack, a swap and a
  * plain move. Each of these is done as pops followed by pushes, so every step goes through the
- * owning systems' overrides and change events.
+ * owning systems' overrides and change events. A drop is all or nothing: when a pop or push fails
+ * partway, the stacks already taken out are put back where they came from, and SwapCell returns
+ * true only when a drop really changed the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +189,20 @@
         /// </summary>
         /// <param name="sourceCell"></param>
         /// <param name="destinationCell"></param>
+        /// <returns>true when the drop changed the cells; false when it was refused or undone</returns>
         public static bool SwapCell(ItemCellInventory sourceCell, ItemCellInventory destinationCell)
         {
+            // Dropping a cell onto itself, or dragging a cell with nothing in it, changes nothing.
+            if (sourceCell == destinationCell)
+            {
+                return false;
+            }
+
+            if (sourceCell.item == null || sourceCell.item.amountStack <= 0)
+            {
+                return false;
+            }
+
             // 合成
             if (CanMerge(sourceCell, destinationCell))
             {
@@ -203,6 +217,13 @@
                      destinationItem = destinationCell.invenSys.PopItem(destinationCell.index, out msg, destinationCell.item.amountStack);
                 }
 
+                // Nothing has left the source yet, so a failed destination pop needs no repair.
+                if (destinationItem == null)
+                {
+                    Debug.LogError("目标格子中的item 无法取出");
+                    return false;
+                }
+
                 
                 // The source is popped through its own system, so a shop source is refilled by the
                 // shop's PopItem override.
@@ -211,6 +232,8 @@
                 if (sourceItem == null)
                 {
                     Debug.LogError("源格子中的item 无法取出,但是目标格子的已经取出来了，这样就乱了，" + msg);
+                    // Put the destination stack back so the refused drop leaves both cells as they were.
+                    RestoreCell(destinationCell, destinationItem);
                     return false;
                 }
 
@@ -224,7 +247,12 @@
                     , new MergeItemSys.MergeMaterials(sourceItem.itemID, sourceItem.amountStack));
 
                 // 通过合成 再放进去
-                destinationCell.invenSys.PushItem(itemID, num, (int)destinationCell.index);
+                if (!destinationCell.invenSys.PushItem(itemID, num, (int)destinationCell.index))
+                {
+                    Debug.LogError("合成结果无法填入目标格子，itemID=" + itemID);
+                    Rollback(sourceCell, sourceItem, destinationCell, destinationItem);
+                    return false;
+                }
 
                 return true;
             }
@@ -246,22 +274,38 @@
                 }
 
                 
+                // CanStack saw a non-empty destination, so a null result means its pop failed and
+                // nothing has been taken out yet.
+                if (destinationItem == null)
+                {
+                    Debug.LogError("目标格子中的item 无法取出");
+                    return false;
+                }
+
                 var sourceItem = sourceCell.invenSys.PopItem(sourceCell.index, out msg, sourceCell.item.amountStack);
 
                 if (sourceItem == null)
                 {
                     Debug.LogError("源格子中的item 无法取出,但是目标格子的已经取出来了，这样就乱了，" + msg);
+                    RestoreCell(destinationCell, destinationItem);
                     return false;
                 }
 
                 // 合成
-                destinationCell.invenSys.PushItem((int)sourceItem.itemID, (int)sourceItem.amountStack, (int)destinationCell.index);
+                if (!destinationCell.invenSys.PushItem((int)sourceItem.itemID, (int)sourceItem.amountStack, (int)destinationCell.index))
+                {
+                    Debug.LogError("无法填入内容");
+                    Rollback(sourceCell, sourceItem, destinationCell, destinationItem);
+                    return false;
+                }
 
                 // 把取出的 destinationItem 再放回去
-                if (destinationItem != null)
-                {
-                    destinationCell.invenSys.PushItem((int)destinationItem.itemID, (int)destinationItem.amountStack,
-                       (int) destinationCell.index);
+                if (!destinationCell.invenSys.PushItem((int)destinationItem.itemID, (int)destinationItem.amountStack,
+                   (int) destinationCell.index))
+                {
+                    Debug.LogError("无法填入内容");
+                    Rollback(sourceCell, sourceItem, destinationCell, destinationItem);
+                    return false;
                 }
 
                 return true;
@@ -289,6 +333,8 @@
                 if (sourceItem == null)
                 {
                     Debug.LogError("源格子中的item 无法取出,但是目标格子的已经取出来了，这样就乱了，" + msg);
+                    // destinationItem is null when the target was empty; then there is nothing to put back.
+                    RestoreCell(destinationCell, destinationItem);
                     return false;
                 }
 
@@ -298,6 +344,7 @@
                     (int) destinationCell.index))
                 {
                     Debug.LogError("无法填入内容");
+                    Rollback(sourceCell, sourceItem, destinationCell, destinationItem);
                     return false;
                 }
 
@@ -311,6 +358,9 @@
                         (int) sourceCell.index))
                     {
                         Debug.LogError("无法填入内容");
+                        // The destination already holds the source stack; take it out again and
+                        // return both stacks to their own cells.
+                        Rollback(sourceCell, sourceItem, destinationCell, destinationItem);
                         return false;
                     }
                 }
@@ -338,11 +388,71 @@
                     (int)destinationCell.index))
                 {
                     Debug.LogError("无法填入内容");
-                    return false;
-                }
+                    // The destination was never popped here and may hold a stack of its own, so
+                    // only the source is put back.
+                    RestoreCell(sourceCell, sourceItem);
+                    return false;
+                }
+
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes a drop that failed halfway: whatever has already been pushed into the destination
+        /// is popped again, then each cell gets back the stack that was popped from it.
+        /// </summary>
+        static void Rollback(ItemCellInventory sourceCell, ItemInventoryBase sourceItem,
+            ItemCellInventory destinationCell, ItemInventoryBase destinationItem)
+        {
+            ClearCell(destinationCell);
+            RestoreCell(destinationCell, destinationItem);
+            RestoreCell(sourceCell, sourceItem);
+        }
+
+        /// <summary>
+        /// Pops the whole stack a cell currently holds, if any, through its own system.
+        /// </summary>
+        static void ClearCell(ItemCellInventory cell)
+        {
+            if (cell.item == null || cell.item.amountStack <= 0)
+            {
+                return;
+            }
+
+            string msg;
+            if (cell.invenSys.PopItem(cell.index, out msg, cell.item.amountStack) == null)
+            {
+                Debug.LogError("无法清空格子 cell=" + cell.index + "，" + msg);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a popped stack back into the cell it came from.
+        /// </summary>
+        static bool RestoreCell(ItemCellInventory cell, ItemInventoryBase item)
+        {
+            if (item == null)
+            {
+                return true;
+            }
+
+            // A cell that holds a stack again was refilled by its own system, as the shop does on
+            // every pop, so pushing would count the stack twice.
+            if (cell.item != null && cell.item.amountStack > 0)
+            {
+                return true;
+            }
+
+            if (!cell.invenSys.PushItem((int)item.itemID, (int)item.amountStack, (int)cell.index))
+            {
+                Debug.LogError("无法还原格子 cell=" + cell.index);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
